A counter request can only be built from one skill effect, and it always carries exactly one attack. If a character holds two counter effects, the calling code has to pick one or raise a separate counter for each, and every one of those announces itself as its own skill.

It should be possible to hand over several counter effects and get one counter that strikes once per effect, in the given order and each at its own attack percentage. Callers should also be able to check beforehand whether a set of effects can be run. Single-effect counters must behave exactly as they do now.

The counter constructor takes one skillEffectInfo, copies its code, name and attack percentage into a fresh ATTACK_1 effect aimed at ENEMY_1, and wraps that in a synthetic skill. The wrapping skill already has a skillEffectList, but the constructor adds atkEffect to it once and nothing else. So the limit of one attack per counter comes purely from how the request is built, not from the shape of the data it hands on.

That matters as soon as a character has more than one counter effect. With the present signature the caller either drops all but one or creates several requests. The action that runs a request creates an information object from SKInfo.SKILL_NAME, so two requests mean two announcements, and probably two attack motions as well, for what the player would see as a single reaction. One request holding both attacks is the more natural unit.

The running side seems ready for this. MGAction_SkillExecute loops over this.Req.SKInfo.skillEffectList and calls Setup for each effect, which is how ordinary skills with several effects must already pass through. I therefore expect a counter skill with two entries to need no change there. How a second strike behaves when the first one defeats the target is decided in that action, and that still has to be checked in play.

I add a constructor that takes a List of skillEffectInfo and let it own the whole construction. The existing single-effect constructor delegates to it with a one-element list. The alternative is to keep the old body and write a second, nearly identical one beside it, but then the wrapping skill's code, category, level and strings would be spelled out twice and could drift apart. With delegation there is one description of what a counter is.

Turning one effect into one attack moves into a small private static method, CreateCounterEffect. It has to run once per element, and it needs nothing from the instance, so static fits. It keeps the same assignments: ATTACK_1 as the kind, ENEMY_1 as the target, a target count of 1 and OPT_1 of 1. Only the place they live changes, and the comment about the percentage fallback goes with them because that is where the rule now applies.

Adding the caller's effects directly to the list would be shorter, but it would be wrong. The present code deliberately does not pass counterEffect through; it builds a new object with an attack kind and a single enemy target. A counter effect handed over raw would keep its own SKILL_EFFECT_DIV and target settings, and would probably not act as a plain attack. Building a new object each time also means the caller's effects and the caller's list are only read, never altered or held on to.

Take a single effect with ATK_PCT 150. Under the present lines the skill ends up with one attack at 150, and after the change the one-element list goes through the loop once and gives the same attack at 150. With ATK_PCT 0 the conditional picks 100 in both versions. The code and name are copied from the effect either way, so an existing caller gets a request with the same contents.

Now take two effects, the first with ATK_PCT 150 and the second with 0. Today there is no way to pass them together; choosing the first gives one attack at 150 and the second is lost. With the new constructor the skill's list holds two attacks, 150 then 100, in that order. The fallback is applied to each effect on its own, so an unset percentage on one does not disturb the other. I do not sum or average the percentages, because one strike at 250 would blur two effects that have their own codes and names.

The counter flag must be set on the new path too. The action tests !this.Req.IsCounter after an attack, which is what keeps a counter from being answered by another counter. Since the flag is now set in the list constructor and the single-effect one delegates there, both report IsCounter as true. I note in that property's summary that several effects still make one counter, since a reader could otherwise wonder whether each strike counts separately.

An empty list needs a decision. The constructor would produce a skill with no effects, which is precisely what IsCanRequest describes as not runnable for ordinary skills. Rather than have the constructor throw or invent a default attack, I follow the convention already in place: the caller asks first and constructs afterwards. MGAction already uses IsCanRequest that way before it adds a request for a skill.

For that I add a static IsCanCounter beside IsCanRequest, returning true only for a non-null list with at least one entry. It could be an overload of IsCanRequest, but the two take different things and answer for different constructors, and a separate name leaves every existing call to IsCanRequest resolving exactly as before. A null list passed straight to the constructor fails in the loop, just as a null single effect fails today when its code is read.

Overload resolution on the constructors is safe as well. The second parameter is a skillInfo, a skillEffectInfo or a List of skillEffectInfo, three distinct types, so a typed argument picks the same constructor as now. The protected constructor for subclasses takes only the owner and is untouched. The header comment speaks of three constructors for three cases, which would become false, so it is brought up to date along with a word on the new check.

A test should pin the single-effect case first: one attack, the same code and name, 150 kept and 0 turned into 100. Then it should build a counter from 150 and 0 and expect two attacks in that order, both ATTACK_1 against ENEMY_1, with IsCounter true and the source effects unchanged. Finally, IsCanCounter should give false for null and for an empty list, and true for a list of one.

@@ -1,9 +1,10 @@
 /*
- * Describes one skill for a battle character to run and creates the component that runs it. Three
- * constructors cover three cases: a given skill; a counter built from a single effect; and a
- * subclass path that supplies the skill later through SetSkInfo, with the attack motion turned
- * off. IsLogAction maps the skill category to a battle-log kind. IsCanRequest checks that a skill
- * has at least one effect before it is requested.
+ * Describes one skill for a battle character to run and creates the component that runs it. Four
+ * constructors cover four cases: a given skill; a counter built from a single effect; a counter
+ * built from several effects, with one attack for each; and a subclass path that supplies the
+ * skill later through SetSkInfo, with the attack motion turned off. IsLogAction maps the skill
+ * category to a battle-log kind. IsCanRequest checks that a skill has at least one effect before
+ * it is requested, and IsCanCounter does the same for a list of counter effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,24 +31,20 @@
 	/// カウンター (スキル効果ひとつを通常攻撃として返す)
 	/// </summary>
 	public MGActionRequest_SkillExecute(MGChrParam owner, API_maingame_startQuest.skillEffectInfo counterEffect)
+		: this(owner, new List<API_maingame_startQuest.skillEffectInfo> { counterEffect })
+	{
+	}
+
+	/// <summary>
+	/// カウンター (複数のスキル効果を、効果ごとに一撃ずつの 1 回のカウンターとして返す)
+	/// </summary>
+	public MGActionRequest_SkillExecute(MGChrParam owner, List<API_maingame_startQuest.skillEffectInfo> counterEffects)
 	{
 		_ownerPrm = owner;
 		_isCounter = true;
 
-		// カウンターは攻撃してきた相手への単発の攻撃
-		API_maingame_startQuest.skillEffectInfo atkEffect = new API_maingame_startQuest.skillEffectInfo();
-		atkEffect.SKILL_EFFECT_CODE = counterEffect.SKILL_EFFECT_CODE;
-		atkEffect.SKILL_EFFECT_NAME = counterEffect.SKILL_EFFECT_NAME;
-		atkEffect.SKILL_EFFECT_DIV = (int)MGDef.SKILL_EFFECT_DIV.ATTACK_1;
-		// A zero or negative ATK_PCT falls back to 100. An effect with 0 counters at 100 percent,
-		// while one with 150 keeps 150.
-		atkEffect.ATK_PCT = counterEffect.ATK_PCT > 0 ? counterEffect.ATK_PCT : 100;
-		atkEffect.TARGET_DIV = (int)MGDef.TARGET_DIV.ENEMY_1;
-		atkEffect.TARGET_COUNT = 1;
-		atkEffect.OPT_1 = 1;
-
 		// The wrapping skill gets code 0, category NONE, level 1 of 1 and empty strings rather
-		// than nulls, and its only effect is the single attack built above.
+		// than nulls. Its effects are one single attack per counter effect, in the given order.
 		_skInfo = new API_maingame_startQuest.skillInfo();
 		_skInfo.SKILL_CODE = 0;
 		_skInfo.SKILL_DIV = (int)MGDef.SKILL_MASTER_DIV.NONE;
@@ -57,7 +54,10 @@
 		_skInfo.NOW_LEVEL = 1;
 		_skInfo.WAKE_EFFECT_CODE = string.Empty;
 		_skInfo.skillEffectList = new List<API_maingame_startQuest.skillEffectInfo>();
-		_skInfo.skillEffectList.Add(atkEffect);
+		foreach (API_maingame_startQuest.skillEffectInfo counterEffect in counterEffects)
+		{
+			_skInfo.skillEffectList.Add(CreateCounterEffect(counterEffect));
+		}
 	}
 
 	/// <summary>
@@ -77,7 +77,7 @@
 	public API_maingame_startQuest.skillInfo SKInfo { get { return _skInfo; } }
 
 	/// <summary>
-	/// カウンターによる実行 (カウンターを返さない)
+	/// カウンターによる実行 (カウンターを返さない。効果が複数でも 1 回のカウンターとして扱う)
 	/// </summary>
 	public bool IsCounter { get { return _isCounter; } }
 
@@ -85,6 +85,25 @@
 	/// 攻撃モーションを再生する
 	/// </summary>
 	public bool IsMotion { get { return _isMotion; } }
+
+	/// <summary>
+	/// カウンターの効果ひとつから、攻撃してきた相手への単発の攻撃を作る
+	/// </summary>
+	private static API_maingame_startQuest.skillEffectInfo CreateCounterEffect(API_maingame_startQuest.skillEffectInfo counterEffect)
+	{
+		// A new object is built so that the effect passed in is left as it is.
+		API_maingame_startQuest.skillEffectInfo atkEffect = new API_maingame_startQuest.skillEffectInfo();
+		atkEffect.SKILL_EFFECT_CODE = counterEffect.SKILL_EFFECT_CODE;
+		atkEffect.SKILL_EFFECT_NAME = counterEffect.SKILL_EFFECT_NAME;
+		atkEffect.SKILL_EFFECT_DIV = (int)MGDef.SKILL_EFFECT_DIV.ATTACK_1;
+		// A zero or negative ATK_PCT falls back to 100. An effect with 0 counters at 100 percent,
+		// while one with 150 keeps 150.
+		atkEffect.ATK_PCT = counterEffect.ATK_PCT > 0 ? counterEffect.ATK_PCT : 100;
+		atkEffect.TARGET_DIV = (int)MGDef.TARGET_DIV.ENEMY_1;
+		atkEffect.TARGET_COUNT = 1;
+		atkEffect.OPT_1 = 1;
+		return atkEffect;
+	}
 
 	protected void SetSkInfo(API_maingame_startQuest.skillInfo skInfo)
 	{
@@ -105,6 +124,15 @@
 		// The checks stop at the first failure, so null info or a null effect list returns false
 		// without throwing, and an empty list also counts as not runnable.
 		return info != null && info.skillEffectList != null && info.skillEffectList.Count > 0;
+	}
+
+	/// <summary>
+	/// カウンターとして実行できる効果の一覧か (効果をひとつ以上持つ)
+	/// </summary>
+	public static bool IsCanCounter(List<API_maingame_startQuest.skillEffectInfo> counterEffects)
+	{
+		// Same rule as IsCanRequest: a counter without any effect would have nothing to run.
+		return counterEffects != null && counterEffects.Count > 0;
 	}
 
 	public override MGDef.ATTACKLOG IsLogAction(MGChrParam owner)
